The aiming player in the galaxy tests can circle forever without tapping. Whenever an autopilot booster is on screen, it is the only thing `Aimed` will aim at. A booster sitting deeper inside the ship's orbit than its collider can never lie on the ship's velocity line. When that happens the player never taps and burns through its step budget.

`Aimed` should pass over boosters no tap can reach and then aim at a reachable booster or the next body. Boosters the ship can reach must still come first.

Small cases fed to `Aimed` should pin this down without playing a run.

Today `Aimed` first checks that the ship is in state InOrbitWithGravity. It takes the ship's position and the unit vector of its velocity, and defines `Toward`. `Toward` is true when a point lies ahead of the ship and within a margin of the line its velocity draws. Then `Booster.Match(screen)` picks the first booster line on screen. If there is one, the answer is `Toward(booster, 0.4)`, and the bodies are never looked at. Only without a booster does it pick the nearest body that is neither "(ship's)" nor "(passed)", and aim at it with a margin of 0.4 times its gravity radius.

The weakness is geometric. While the ship circles a body, its velocity is tangent to a circle of radius r around that body's centre. A tangent line keeps distance r from the centre. So a point at distance d < r from the centre lies at least r − d from every tangent. If r − d ≥ 0.4, `Toward` can never be true for that booster, whatever the phase of the orbit. For a point outside the circle the opposite holds. Such a point lies on two tangents, and at one of the two touching points it is ahead of the ship, so sooner or later the player taps.

A booster placed deep inside the orbit therefore freezes the player. `Aimed` keeps answering false, and `Play` keeps sending "wait 0.02". Nothing ends the loop until the booster leaves the screen, which probably does not happen while the ship stays in orbit, or until the 20000 screens run out. Then `Play` returns null and the caller fails an `Assert.NotNull`, for a reason that has nothing to do with the game.

A second, smaller symptom has the same root. With two boosters on screen, only the first line counts. If the first is the unreachable one, a perfectly reachable second one is ignored too.

The fix follows from the geometry. The circled body is the one whose line carries "(ship's)", the tag the body filter just below already relies on. Its centre and the ship's current distance from it give r. A booster is reachable when its distance from that centre is greater than r − 0.4. That is exactly the condition under which some tangent passes it closer than the collider margin, matching `Toward`'s strict "< margin". Among the reachable boosters I take the nearest to the ship, ordered the same way the bodies already are. If none is reachable, `Aimed` falls through to the body logic as if no booster were shown.

I considered simpler rules the code seems to suggest. One is to aim at the booster only while it is "ahead", and otherwise at the body. That would make the player abandon reachable boosters that are momentarily behind it, changing what the autopilot test relies on. Another is to give up on a booster after a number of steps without a tap. That needs state across calls in a function that is now a pure function of one screen. The orbit test keeps `Aimed` pure and rejects exactly the boosters no tap can ever reach.

If no body is tagged "(ship's)", I have no orbit to reason about. `Reachable` then lets every booster through, and the behaviour is the old one, apart from preferring the nearest booster over the first line. The ship's own state check above already returns false outside InOrbitWithGravity, so the orbit radius is only used while circling. Boosters off screen still do not match the `Booster` regex, whose line must end right after the coordinates, so nothing changes there.

Now a worked example. The ship is at (0,5) with velocity (1,0), circling planet #1 at (0,0), so r = 5. Planet #2 sits at (10,5) with gravity radius 3, and a booster sits at (0,2). Today the booster wins. Its offset is (0,−3), the dot product with (1,0) is 0, not greater than 0, so `Aimed` is false, and it stays false at every point of the orbit. With the change, the booster's distance from the centre is 2, and 2 ≤ 4.6, so it is skipped. Planet #2 then has offset (10,0), dot 10, cross 0 < 1.2, so `Aimed` is true and the player taps toward the next body.

The boundary deserves cases of its own. With the same orbit, a booster at (0,−4.5) lies 4.5 from the centre, not more than 4.6, so it is skipped and `Aimed` is true. A booster at (0,−4.7) lies 4.7 from the centre, more than 4.6, so it is still the target. Its offset (0,−9.7) gives a dot of 0, so `Aimed` is false at this moment. That shows such a booster keeps priority over the body that is lined up.

Reachable boosters must keep their priority. A booster at (6,5) has offset (6,0), cross 0, so the answer is true. A booster at (6,8) has offset (6,3), cross 3 ≥ 0.4, so the answer is false even though planet #2 is lined up. With both (0,2) and (6,5) on screen, in that order, the old code looks only at (0,2) and says false, while the new code takes (6,5) and says true.

These cases need no running game. `Aimed` is a static function of the screen text, so the tests can feed it a handful of lines shaped like the ones the regexes read. The shapes are a ship line with position, state, heading and velocity, body lines with "gravity radius" and the "(ship's)" tag, and booster lines with only a name and coordinates. I keep the shared orbit as one string in the test class, and each fact appends its booster lines. `Aimed`'s summary and the booster comment both need mending, since the first booster on screen is no longer automatically the target. The played facts and `Play` itself stay as they are.

@@ -26,7 +26,10 @@
 
     static double D(Match m, int g) => double.Parse(m.Groups[g].Value, System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>True when a tap now sends the ship at the nearest body it has not passed, shown on screen.</summary>
+    /// <summary>
+    /// True when a tap now sends the ship at the nearest booster on screen some tap can reach, or,
+    /// with none, at the nearest body it has not passed, shown on screen.
+    /// </summary>
     static bool Aimed(string screen)
     {
         var s = Ship.Match(screen);
@@ -41,8 +44,14 @@
             double dx = D(m, 1) - x, dy = D(m, 2) - y;
             return dx * ux + dy * uy > 0 && Math.Abs(dx * uy - dy * ux) < margin;
         }
-        var booster = Booster.Match(screen);
-        if (booster.Success) // an autopilot booster on screen is aimed at first, its collider's radius the margin
+        // the body circled: a point deeper inside the orbit than a margin lies that far from every
+        // tangent of it, so no tap ever sends the ship there
+        var own = Body.Matches(screen).FirstOrDefault(b => b.Groups[5].Value.Contains("(ship's)"));
+        double cx = own == null ? x : D(own, 1), cy = own == null ? y : D(own, 2), r = Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
+        bool Reachable(Match m, double margin) => own == null || Math.Sqrt(Math.Pow(D(m, 1) - cx, 2) + Math.Pow(D(m, 2) - cy, 2)) > r - margin;
+        var booster = Booster.Matches(screen).Where(b => Reachable(b, 0.4))
+            .OrderBy(b => Math.Pow(D(b, 1) - x, 2) + Math.Pow(D(b, 2) - y, 2)).FirstOrDefault();
+        if (booster != null) // the nearest autopilot booster on screen a tangent reaches is aimed at first, its collider's radius the margin
         {
             return Toward(booster, 0.4);
         }
@@ -121,4 +130,26 @@
             Assert.Equal(Passed(on) + 3, Passed(off)); // Boosters/AutoPilotBooster: 3 planets
         }
     }
+
+    // circling planet #1 at radius 5, the velocity line through planet #2's centre
+    const string Orbiting = "in game\n"
+        + "ship Rocket (0,5) InOrbitWithGravity heading 90 velocity (1,0)\n"
+        + "planet #1 Rock (0,0) gravity radius 5 (ship's)\n"
+        + "planet #2 Rock (10,5) gravity radius 3\n";
+
+    [Fact]
+    public void ABoosterDeeperInsideTheOrbitThanItsColliderIsPassedOverForTheNextBody()
+    {
+        Assert.True(Aimed(Orbiting + "booster Auto (0,2)\n"));
+        Assert.True(Aimed(Orbiting + "booster Auto (0,-4.5)\n"));
+        Assert.False(Aimed(Orbiting + "booster Auto (0,-4.7)\n")); // within its collider of a tangent: still aimed at first
+    }
+
+    [Fact]
+    public void AReachableBoosterIsStillAimedAtBeforeTheNextBody()
+    {
+        Assert.True(Aimed(Orbiting + "booster Auto (6,5)\n"));
+        Assert.False(Aimed(Orbiting + "booster Auto (6,8)\n"));
+        Assert.True(Aimed(Orbiting + "booster Auto (0,2)\nbooster Auto (6,5)\n"));
+    }
 }
